The writer exposes when a run's file was created, but not when it was completed: that instant only goes into the file's Meta table. Callers should be able to read the stored completion time from a `CompletedUtc` property, empty unless completion succeeded, without reopening the database.

Today the completion step formats `DateTime.UtcNow` straight into the `completed_at_utc` Meta value and drops it. A caller holding the writer can read `CreatedUtc`, and the recorder does so, but the matching end time exists only as text in the finished file. Taking a second clock reading after `Complete` returns is no substitute, because it differs from what was stored. I want one instant that serves both the file and the caller.

I take the time once into a local, cut it to whole milliseconds, write it to Meta and later publish the same value. The cut matters: with a clock of 10:20:30.1237, the present line stores a string ending in 10:20:30.123Z and the caller gets nothing. With the new lines the stored string is identical, since `.fff` truncates anyway, and `CompletedUtc` is exactly 10:20:30.123 with UTC kind. The existing comment says the sub-millisecond part is lost only in the string, so it has to be reworded.

Setting the property right beside the Meta write would be simpler, but a later failure inside the `try` would then leave a completion time on a writer whose completion threw. I therefore assign it as the last statement of the `try`, after locking returns to NORMAL. A nullable value makes "not completed" explicit, where a default `DateTime` would look like a real date. The getter takes `_sync`, because a nullable `DateTime` is not read atomically and completion may run on another thread.

`Complete(false)` also sets the property: it says when the file was finalised, not whether the play finished, and the doc comment says so. One narrow case remains: if `Close` itself throws in the `finally`, the value is already set. I accept that, as the file's contents are settled by then. Tests should pin null before completion and after a bare `Dispose`, and equality with the parsed `completed_at_utc` after `Complete(true)` and `Complete(false)`.

@@ -109,6 +109,17 @@
 
         /// <summary>本次加工生成的 UTC 时间戳。</summary>
         public DateTime CreatedUtc => _createdUtc;
+
+        /// <summary>
+        /// The UTC instant stored as completed_at_utc, to the millisecond. It is null until
+        /// Complete has committed and verified the file, and stays null when one of those steps
+        /// fails or only Dispose runs. It is set whatever playCompleted value Complete receives.
+        /// </summary>
+        public DateTime? CompletedUtc
+        {
+            get { lock (_sync) return _completedUtc; }
+        }
+        private DateTime? _completedUtc;
 
         /// <summary>构造。</summary>
         /// <param name="path">数据库路径。</param>
@@ -470,9 +481,11 @@
                     // Only a run with playCompleted set is marked true. Otherwise the
                     // initial false value is rewritten.
                     WriteMeta(SqliteNcResultStorage.PlayCompletedKey,playCompleted ? bool.TrueString : bool.FalseString);
-                    // The completion time uses the same text format as created_utc. The .fff
-                    // pattern drops the sub-millisecond part only in the stored string.
-                    WriteMeta("completed_at_utc",DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture));
+                    // The completion time uses the same text format as created_utc. It is cut to
+                    // the millisecond first, so the stored string and CompletedUtc are the same
+                    // instant.
+                    DateTime completed_utc=new DateTime(DateTime.UtcNow.Ticks/TimeSpan.TicksPerMillisecond*TimeSpan.TicksPerMillisecond, DateTimeKind.Utc);
+                    WriteMeta("completed_at_utc",completed_utc.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture));
                     if (wctRelPath!=null)
                     {
                         WriteMeta(SqliteNcResultStorage.WctRelPathKey,wctRelPath);
@@ -531,6 +544,8 @@
                     // Switching back to NORMAL locking returns the connection to per-transaction
                     // locking before Close disposes it.
                     Execute("PRAGMA locking_mode=NORMAL;", null);
+                    // Published last, so a failure in any step above leaves CompletedUtc null.
+                    _completedUtc=completed_utc;
                 }
                 finally
                 {
